The uploaded CV list keeps coming from the cache after this service has itself uploaded a document, asked for background processing or deleted one. A user who adds or removes a CV can therefore still be shown the old list.

Once any of those requests has been sent, whether or not it succeeds, the next request for the CV list should get a fresh one from the API. Background processing may finish later, so after it the list should keep being fetched until it actually changes. When no such request has been made, the cached list should be used as it is today.

GetUplodedCv asks the cache service for the LatestCv entry and uses whatever non-empty string comes back. The API is called only when that string is null or empty. ProcessDocument, UploadDocument and DeleteDocument each post their request and return the answer, and none of them does anything about the cached list. The service thus changes the data behind its own cache and then goes on serving the copy it took earlier.

Take a cached list that holds one CV. The user uploads a second and the page asks for the list again. Under the present lines the cached string is not empty, so it is deserialised and the list with one CV comes back. A delete goes wrong the other way round: the removed CV stays in the list. Only the clearPage argument might get past this, depending on how the cache service treats it, and a caller should not have to know that an upload happened earlier.

I want the service to know whether its cached list predates a change it sent. A running count does that: _documentChangeCount goes up after every request that can alter the documents, and _cachedCvChangeCount holds the count the cached list is known to include. The cached string is used only while the two are equal. Both start at zero, so a fresh start with a filled cache behaves as it does now.

With the same example, the upload moves _documentChangeCount from 0 to 1 while _cachedCvChangeCount stays 0. The next GetUplodedCv sees 1 against 0, treats the cached string as a miss, fetches the list with two CVs, stores it and sets _cachedCvChangeCount to 1. The call after that finds 1 on both sides and is served from the cache again, so a plain upload costs one extra fetch.

A simple stale flag would be shorter, but it loses information when calls overlap. If a list fetch is under way while an upload completes, the fetch may carry the old list and would then clear the flag the upload had just set. With a count, I read the value before calling the API and compare it again before storing. If it has moved, the list is still returned to the caller but is not cached, and the next call fetches again.

I also considered refetching the list straight after each upload or delete. That would make those calls slower and would let a failed list request surface as a failed upload, although the upload went through. Overwriting the cache entry with a blank value is another route, but it leans on how the cache service stores such a value, which I would have to check. Deciding at read time leaves the entry's key and its JSON format alone.

The count goes up in a finally block. A request that ends in an exception, a timeout for instance, may still have been carried out on the server, so I cannot read an exception as proof that nothing changed. Counting a request that really did nothing costs at most some extra fetching, whereas missing one brings the stale list back. The return values and exceptions of the three methods pass through untouched.

Background processing needs more care. ProcessDocument posts to ProcessDataBackground, and the work probably finishes after the call returns. If the page reads the list at once, the API may still give the old one, and accepting it as current would pin it in the cache again. So I also record the count of the latest processing request in _backgroundChangeCount. While that is above _cachedCvChangeCount, a fetched list is accepted only when its JSON differs from the string that was in the cache.

In values: the cache holds the list with one CV, and ProcessDocument sets both the change count and the background count to 1. The first read fetches the same single CV, the two strings match, and _cachedCvChangeCount stays 0. A later read fetches two CVs, the strings differ, and it becomes 1, after which the cache serves again. If the cache was empty at the start, the first fetched list is stored as the baseline and later ones are compared with it.

This rule has a price. If processing fails, or never touches the CV list, every read goes to the API until a difference turns up or the app restarts, which is what a cache miss costs today. A direct upload made while processing is still running can also change the list and settle the matter early. I accept both, because the service gets no signal when the background work ends, and an extra call does less harm than a wrong list.

The counts live in memory. The app registers DocumentService as a singleton for IDocumentService, so every page shares them. If the app closes between a change and the next read, and the cache outlives the process, the old entry would be trusted again on the next start; whether it does outlive it still has to be checked. When a fetch is needed and the API call throws, the exception reaches the caller, as on any miss. GetCacheDetail is still called first with clearPage, so whatever the cache service does with that argument still happens.

Tests with a fake REST client and a fake cache should pin a few things. With no change sent, a filled cache leads to no API call. After an upload or a delete, also one that throws, the next read calls the API and the one after it does not. After ProcessDocument, reads keep calling the API while the list is identical and stop once it differs. An upload that completes during a list fetch leaves that list uncached. A null API response is not stored and leaves the next read going to the API.

@@ -1,13 +1,15 @@
 /*
  * Calls the document API endpoints through the shared REST client for categories, listing, upload,
  * background processing, download and delete. The uploaded CV list is the one cached call. It
- * checks the cache service under the fixed LatestCv key first and calls the API only when the
- * cache returns nothing, then stores the fresh response as JSON. That latest CV response is also
- * kept on the DocumenListResponse property.
+ * checks the cache service under the fixed LatestCv key first and calls the API when the cache
+ * returns nothing or when an upload, a processing request or a delete sent from here may have
+ * outdated the cached list, then stores the fresh response as JSON. That latest CV response is
+ * also kept on the DocumenListResponse property.
  */
 using CalreTix.BusinessLogic.Models.Document;
 using CalreTix.BusinessLogic.Services.Interfaces;
 using Newtonsoft.Json;
+using System.Threading;
 
 namespace CalreTix.BusinessLogic.Services
 {
@@ -18,6 +20,19 @@
         /// Holds the last result of GetUplodedCv, whether it came from the cache or from the API.
         /// </summary>
         DocumenListResponse _documentListResponse;
+        /// <summary>
+        /// Goes up by one after every request of this service that can change the documents.
+        /// </summary>
+        int _documentChangeCount;
+        /// <summary>
+        /// Value of _documentChangeCount that the cached CV list is known to include. The cached
+        /// list is used only while the two are equal.
+        /// </summary>
+        int _cachedCvChangeCount;
+        /// <summary>
+        /// Value of _documentChangeCount after the latest background processing request.
+        /// </summary>
+        int _backgroundChangeCount;
         public DocumentService(IRestApiClient restApiClient, IConfigurationService configurationService, ICacheService cacheService) : base(restApiClient, configurationService)
         {
             _cacheService = cacheService;
@@ -47,8 +62,12 @@
             // key.
             string responseStr = await _cacheService.GetCacheDetail("LatestCv", clearPage);
 
-            // A null or empty cached string counts as a miss.
-            if (!String.IsNullOrEmpty(responseStr))
+            // Read before the API is called, so that a change made during the call is noticed.
+            int changeCount = Volatile.Read(ref _documentChangeCount);
+
+            // A null or empty cached string counts as a miss, and so does a list that an upload,
+            // a processing request or a delete may have outdated.
+            if (!String.IsNullOrEmpty(responseStr) && changeCount == _cachedCvChangeCount)
             {
                 DocumenListResponse = JsonConvert.DeserializeObject<DocumenListResponse>(responseStr);
             }
@@ -59,12 +78,28 @@
                 // asks the API again.
                 DocumenListResponse = await RestApiClient.GetAsync<DocumenListResponse>(getPath);
                 var requestString = JsonConvert.SerializeObject(DocumenListResponse);
-                if (DocumenListResponse != null)
+                // A list fetched while the documents were changing is returned but not cached.
+                if (DocumenListResponse != null && changeCount == Volatile.Read(ref _documentChangeCount))
                 {
                     await _cacheService.SetCacheDetail("LatestCv", requestString);//Save
+                    if (IncludesAllChanges(responseStr, requestString))
+                    {
+                        _cachedCvChangeCount = changeCount;
+                    }
                 }
             }
             return DocumenListResponse;
+        }
+
+        /// <summary>
+        /// Tells whether a freshly fetched CV list can be taken to include every change so far.
+        /// Background processing ends at a time this service is not told about, so after such a
+        /// request a list is accepted only once it differs from the one that was cached.
+        /// </summary>
+        private bool IncludesAllChanges(string? cachedList, string fetchedList)
+        {
+            bool awaitingBackground = _backgroundChangeCount > _cachedCvChangeCount;
+            return !awaitingBackground || (!String.IsNullOrEmpty(cachedList) && cachedList != fetchedList);
         }
 
         #region Create (Uploading new document)
@@ -72,11 +107,27 @@
         {
             // Posts to the shared background-processing endpoint with processDocument as the extra
             // argument; ExpensesService uses the same endpoint with its own value.
-            return await RestApiClient.PostAsync<UploadDocumentRequest, String>(Constants.ApiConstants.ProcessDataBackground, uploadDocumentRequest, "processDocument");
+            try
+            {
+                return await RestApiClient.PostAsync<UploadDocumentRequest, String>(Constants.ApiConstants.ProcessDataBackground, uploadDocumentRequest, "processDocument");
+            }
+            finally
+            {
+                // Counted on failure too, as the server may have accepted the request.
+                _backgroundChangeCount = Interlocked.Increment(ref _documentChangeCount);
+            }
         }
         public async Task<List<UploadDocumentResponse>?> UploadDocument(UploadDocumentRequest uploadDocumentRequest)
         {
-            return await RestApiClient.PostAsync<UploadDocumentRequest, List<UploadDocumentResponse>>(Constants.ApiConstants.UploadDocument, uploadDocumentRequest);
+            try
+            {
+                return await RestApiClient.PostAsync<UploadDocumentRequest, List<UploadDocumentResponse>>(Constants.ApiConstants.UploadDocument, uploadDocumentRequest);
+            }
+            finally
+            {
+                // Counted on failure too, as the server may have stored the document.
+                Interlocked.Increment(ref _documentChangeCount);
+            }
         }
         #endregion
 
@@ -103,7 +154,15 @@
         /// </summary>
         public async Task<string> DeleteDocument(DocumentRequest documentRequest)
         {
-            return await RestApiClient.PostAsync<DocumentRequest, string>(Constants.ApiConstants.DeleteDocument, documentRequest);
+            try
+            {
+                return await RestApiClient.PostAsync<DocumentRequest, string>(Constants.ApiConstants.DeleteDocument, documentRequest);
+            }
+            finally
+            {
+                // Counted on failure too, as the server may have removed the document.
+                Interlocked.Increment(ref _documentChangeCount);
+            }
         }
         #endregion
     }
